The language setting in tm1p.ini is read too loosely. Any line that mentions "language" decides the result, even a comment such as "; Language settings follow" or a key such as "LanguageFile=…". A comment line above the real setting silently keeps the default. An unrelated key can produce a nonsense code.

An unrecognised code also causes a problem. The editor then switches the thread to the invariant culture instead of leaving the user's culture alone.

Only the actual language key should count, with comments and quotes ignored. An unusable code should leave the current culture untouched.

LocalizationString finds tm1p.ini and reads it line by line. It lowercases each line and stops at the first one where IndexOf("language") is non-negative. From that line it keeps whatever follows the first "=", trimmed and uppercased, or it breaks out with the default "ENG" when there is no "=", the "=" comes first, or nothing follows it. So a single substring test decides both which line matters and that no later line is ever looked at.

That test is too broad for an ini file. Ini files routinely carry comment lines, and a comment naming the setting is natural. Take a file whose first line is "; Language settings" and whose second is "Language=DEU". The first line matches, it has no "=", so IndexOf returns -1, the loop breaks, and the result is "ENG" even though the file clearly asks for German.

A key like "LanguageFile=c:\x" or a path value containing the word also matches. The whole right-hand side then becomes the locale, here "C:\X".

The second half of the problem is in SetCurCulture. LocalizationThreeToTwoLetters returns an empty string when nothing in the neutral cultures has a matching three-letter name, so "C:\X" or a typo like "DUE" maps to "". SetCurCulture then calls CultureInfo.CreateSpecificCulture with that empty string, which yields the invariant culture. Because "" does not compare equal to "en", the invariant culture is installed as both CurrentCulture and CurrentUICulture. A user with a bad ini line loses their regional formatting and gets no localized resources. The only trace is nothing at all, because no exception is thrown.

For the parsing I want the key to be compared exactly. I trim the line before anything else. I skip blank lines and lines starting with ";", "#" or "[", since comments and section headers can never set the language. Then I take the text before the first "=" and require it, trimmed, to equal "language". Lines that fail this are skipped with continue rather than ending the search, so a comment or another key above the real setting no longer hides it.

The value after the "=" has an inline ";" comment cut off and surrounding double quotes stripped. So "Language = "deu" ; german" yields "DEU", just as "Language = deu" does.

Once the real key is found, it still decides the outcome. An empty value keeps "ENG" by breaking, as before. The first language key wins, and later ones are not consulted.

I considered keeping the substring search and only adding a comment check. That would still let "languagefile" or a value containing the word win, which is the same weakness in another form. Comparing the key is the only test that matches what the setting actually is.

I also considered making LocalizationThreeToTwoLetters fall back to "en" instead of "". That would change what TM1RuleEdit gets when it calls that function directly with the result of LocalizationString, so I leave its contract alone.

The guard belongs in SetCurCulture instead. When the mapped code is empty, it logs through Tm1ApiDef.Logger with LOG_WARN, the same way the method already reports culture failures, and returns before CreateSpecificCulture is reached. The "sch" special case never produces an empty string, so it is unaffected.

The comment at the top of LocalizationString lists when "ENG" comes back unchanged, and it needs rewording. A line without "=" no longer ends the search. The default now survives when no line sets the language key, when that key's value is empty, or when reading fails. The old comments describing the first-substring rule become false, so they are replaced by comments describing the key rule, the comment stripping, and the first-key-wins behaviour.

For edge cases, a line with a key like "language" but written "LANGUAGE = fra" still works because the line is lowercased before the comparison and uppercased on return. A line "language=" gives an empty value and keeps "ENG", as today. A value that consists only of a comment, such as "language = ; none", trims to empty and also keeps "ENG". A leading "=" still fails the eqPos <= 0 test and is skipped. Existing files with a plain "Language=FRA" line give "FRA" exactly as now, and a missing file still gives "ENG", so the current expectations in CommandTests keep holding.

Tests should pin down a few cases. A comment line mentioning the language above the real key should give that key's value, where today it gives "ENG". A "LanguageFile" key before the real key should be ignored. An inline comment and quotes around the value should be stripped. For SetCurCulture, a file naming an unknown code such as "XYZ" should leave Thread.CurrentThread.CurrentCulture and CurrentUICulture exactly as they were before the call, rather than becoming the invariant culture.

@@ -205,8 +205,9 @@
 
     public static string LocalizationString()
   {
-      // "ENG" is returned unchanged when neither ini file exists, when no usable language line is
-      // found, or when reading fails, since the catch below is empty.
+      // "ENG" is returned unchanged when neither ini file exists, when no line sets the language
+      // key, when that key has an empty value, or when reading fails, since the catch below is
+      // empty.
       string locale = "ENG";
       try
       {
@@ -232,22 +233,28 @@
         string line = "";
         while ((line = ReadFile.ReadLine()) != null)
         {
-          line = line.ToLower();
-          // The first line containing "language" anywhere, whether in a key or a value, decides
-          // the outcome; later lines are never read.
-          if (line.IndexOf("language") >= 0)
-          {
-            // A line with no "=", with "=" as its first character, or with nothing after the "="
-            // stops the search and keeps the default. For example, "Language = deu" yields "DEU".
-            if (line.IndexOf("=") <= 0 || ((line.IndexOf("=") + 1) >= line.Length))
-              break;
-            locLanguageName = line.Substring(line.IndexOf("=") + 1);
-            locLanguageName = locLanguageName.Trim();
-            if (locLanguageName == "")
-              break;
-            locale = locLanguageName.ToUpper();
+          line = line.Trim().ToLower();
+          // Blank lines, comment lines and section headers never set the language.
+          if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
+            continue;
+          // Only a line whose key, the text before the first "=", is exactly "language" counts.
+          // A comment or another key that merely mentions the word, such as "languagefile = x",
+          // is passed over and the search goes on.
+          int eqPos = line.IndexOf("=");
+          if (eqPos <= 0 || line.Substring(0, eqPos).Trim() != "language")
+            continue;
+          locLanguageName = line.Substring(eqPos + 1);
+          // A trailing comment and surrounding quotes are dropped from the value, so
+          // "Language = "deu" ; german" yields "DEU" just as "Language = deu" does.
+          int commentPos = locLanguageName.IndexOf(";");
+          if (commentPos >= 0)
+            locLanguageName = locLanguageName.Substring(0, commentPos);
+          locLanguageName = locLanguageName.Trim().Trim('"').Trim();
+          // The first language key decides the outcome; an empty value keeps the default.
+          if (locLanguageName == "")
             break;
-          }
+          locale = locLanguageName.ToUpper();
+          break;
         }
         ReadFile.Close();
       }
@@ -270,6 +277,15 @@
       else
       {
         tm1Lang = LocalizationThreeToTwoLetters(tm1Lang);
+      }
+
+      // A code that matches no neutral culture comes back as an empty string, and
+      // CreateSpecificCulture would turn that into the invariant culture and install it on the
+      // thread. The thread's existing culture is kept instead.
+      if (tm1Lang == "")
+      {
+        Tm1ApiDef.Logger("Unrecognised language setting, keeping current culture", Tm1ApiFuncs.LOG_WARN);
+        return;
       }
 
       try
